The connector's error tests only cover a refusal on a single-request table, and they check just the beginning of the service's explanation. Pin down that the whole description reaches the user, and that a refusal partway through paging raises that error instead of passing off a short table as complete.

The error case today runs the Clicks table against a fake that answers everything with a 403, and checks that the message starts with "403 - FORBIDDEN You are not authorized". The reply's description goes on with "to access this resource.", and nothing holds the connector to that remainder. The refusal also arrives on the only call, since api.Calls.Single() passes, so no rows have been collected when it happens.

The more harmful failure is a refusal after some rows have already come in. If the connector swallowed it, the user would get a table that looks complete but is not. I want a case on BitlinksByGroup where the user lookup and the first page succeed and the second page is refused. It deserves its own test, because the existing fake refuses every call and could never reach a second page. I build the next link from call.Url, so the fake follows whatever address the connector really asked for. The lambda also reads the rows, so the error counts whether it surfaces while the table runs or when its rows are fetched.

Take a message of "403 - FORBIDDEN You are not authorized" with the rest cut off: the present StartsWith accepts it, while the longer prefix rejects it. With the full sentence both pass, and any text the connector appends afterwards is still allowed. For paging, a first request ending in "size=50" yields a next link ending in "size=50&page=2", which gets the 403. A connector that returned only the row "a1" would then fail at Assert.Throws.

The new test should also show that the error comes from the right request, so it checks that the last call ends in "&page=2"; a refusal on an earlier call would not satisfy that. I expect the connector to behave this way already, probably because all its requests share one error path, but that still has to be checked by running the tests. The missing-token check keeps its exact text.

@@ -31,6 +31,25 @@
     }
 
     [Fact]
+    public void AnApiErrorOnALaterPageIsRaisedInsteadOfAShortTable()
+    {
+        using (var api = new FakeApi(call =>
+        {
+            if (call.Url.EndsWith("/v4/user"))
+                return FakeApi.Reply("{\"login\":\"user\",\"default_group_guid\":\"Bg1\"}");
+            if (call.Url.Contains("page=2"))
+                return FakeApi.Reply("{\"message\":\"FORBIDDEN\",\"description\":\"You are not authorized to access this resource.\"}", 403);
+            return FakeApi.Reply("{\"links\":[{\"id\":\"a1\",\"long_url\":\"one\",\"title\":\"One\",\"tags\":[]}],\"pagination\":{\"next\":\"" + call.Url + "&page=2\",\"total\":2}}");
+        }))
+        {
+            var refused = Assert.Throws<APIConnectorException>(() => ConnectorFactoryTests.RunTable("BitlyConnectorV2", "table=BitlinksByGroup&" + Token).GetRowsThreadSafe(0));
+
+            Assert.StartsWith("403 - FORBIDDEN You are not authorized to access this resource.", refused.Message);
+            Assert.EndsWith("&page=2", api.Calls.Last().Url);
+        }
+    }
+
+    [Fact]
     public void AnApiErrorOrAMissingTokenGivesTheConnectorsMessage()
     {
         using (var api = new FakeApi(call => FakeApi.Reply("{\"message\":\"FORBIDDEN\",\"description\":\"You are not authorized to access this resource.\"}", 403)))
@@ -39,7 +58,7 @@
             var refused = Assert.Throws<APIConnectorException>(() => ConnectorFactoryTests.RunTable("BitlyConnectorV2", "table=Clicks&bitlink=https%3A%2F%2Fbit.ly%2Fa1&" + Token));
 
             Assert.Equal("No access_token found for Garvovex Bitly Connector V2", missing.Message);
-            Assert.StartsWith("403 - FORBIDDEN You are not authorized", refused.Message);
+            Assert.StartsWith("403 - FORBIDDEN You are not authorized to access this resource.", refused.Message);
             Assert.Equal("https://api-ssl.bitly.com/v4/bitlinks/bit.ly/a1/clicks?unit=day&units=-1", api.Calls.Single().Url);
         }
     }
